Other code can deselect a cell, but it cannot fully select one: the only outside route to the selected state is a property that just stores the flag. Let callers select a cell properly, silently if they wish, so that boards can be restored or hints shown.

A cell has a complete selection routine, selectCelda, but it is private. The mouse path that would lead to it is closed, because the hit test ends in return false for every touch. That leaves deselectCelda and the Selected property for other code, and the properties only store data. Assigning true to Selected sets the flag without the sound and without the rest of the selection, so a caller ends up with a half-selected cell.

The most direct answer is to open selectCelda itself. Making the Selected setter do the full work is tempting, but existing assignments would then start playing audio and changing what is drawn, so the property stays a plain store. Making the hit test answer truthfully would switch on mouse selection everywhere, which is a different decision. Sound needs a choice, because restoring a board of, say, twelve selected cells would otherwise start twelve sounds at once. An optional parameter that defaults to true covers this, and a call without arguments still compiles and keeps its sound.

Once the method is public, it can be called on a cell that is already selected. Today it would play the sound each time. I want the sound to mark the moment a cell becomes selected, so it depends on the flag as it stands before selected = true runs. For an unselected cell, selectCelda() plays the sound now and still does. With selected already true, the present body plays it again, while the new one stays quiet. selectCelda(false) on an unselected cell sets the flag with no sound.

I do not return early for a selected cell. If someone has assigned Selected = true first, a later selectCelda() should still finish the job, only without the sound. The class summary names the outside routes, so it has to include this one. A test should pin down the three calls above, plus the case where the property is assigned first.

@@ -1,8 +1,9 @@
 /*
  * A grid cell that shows a letter over one of two backgrounds, one for the selected state and one
- * for the unselected state, and plays a sound when it becomes selected. Update polls the mouse
+ * for the unselected state, and can play a sound when it becomes selected. Update polls the mouse
  * every frame while the cell is unselected, but the hit test always answers no. As a result, the
- * selected state is changed from outside through deselectCelda or the Selected property. The scale
+ * selected state is changed from outside through selectCelda, deselectCelda or the Selected
+ * property. The property sets only the flag and does not touch backgrounds or sound. The scale
  * tweens use iTween callbacks, which call methods on this object by name. The properties only
  * store data that other code assigns.
  */
@@ -62,10 +63,17 @@
 		return false;
 	}
 	
-	void selectCelda()
+	// Sets the selected flag and shows the selected background. Callers that select cells without
+	// a player action, such as restoring a board, can pass false to keep the cell silent.
+	public void selectCelda(bool withSound = true)
 	{
 		//Reproduce sonido de seleccion de celda
-		playAudioSelected();
+		// Only when the cell becomes selected: a cell that already has the flag stays silent, but
+		// its background is still brought up to date below.
+		if( withSound && selected == false )
+		{
+			playAudioSelected();
+		}
 		
 		selected = true;
 
